The event bus tests mostly prove silence. They check that a handler stops hearing messages after a consumed delivery, an unsubscribe or a disposal, but rarely that anything else still listens. A bus that threw away too much, or never registered a subscription in the first place, would pass many of them. We want these tests to pin what survives as well: the handlers that were held back, the subscriptions that were not named, the ones that belong to somebody else, and the ones added mid-delivery. All existing checks must stay. Only the tests change.

The weakness I see is the same in several of these tests: the evidence is an absence. A handler that logs nothing is taken as proof of a rule, but a handler also logs nothing when it was never registered, or when the bus has thrown away more than it was asked to. An absence only means something when the same test also shows a presence, so I want each of these cases to end with a send that shows who is still listening.

The holder test is the clearest case. It subscribes count on the default bus and under "Menu", sees two calls, unsubscribes "MENU", sends on "menu" and expects the total to stay at 2. Then it unsubscribes the handler itself, sends on the default bus and again expects 2. Nothing between those steps sends on the default bus. So if unsubscribing by key emptied the whole holder, every number in the test would still be 2 and it would pass.

With a default-bus send straight after the keyed unsubscribe, the two behaviours part. A correct holder goes from 2 to 3 there, because the default subscription was not named. A holder that cleared everything stays at 2 and fails on that assertion. The later expectations move up with it: 3 after the handler is unsubscribed, where the present text says 2. The check is just as strict, since the count still must not move on that send.

The same test has a second blind spot. After the handler is removed it is subscribed again and the holder is disposed at once, and the final send is expected to add nothing. If the holder refused a handler it had removed before, the result would look the same. A send between the new subscription and the disposal takes the count from 3 to 4, and the final send after the two Dispose calls must then leave it at 4. I keep both Dispose calls, because the second one pins that disposing twice does not throw.

Unsubscribing by handler needs its own test, because in the present sequence count is the only handler left on the default bus at that point. There is nobody whose survival could be observed. I put count between two logging handlers, unsubscribe only count, and expect "before" and "after" in the log with _calls at 0. That catches removal by message type instead of by delegate, and it also shows that taking one out of the middle keeps the order of the rest.

The third question about the holder is ownership. Its purpose is to drop its own subscriptions, and every present check uses a single holder on the bus. I add a test with a neighbouring holder and one direct subscription on the same bus. The first holder drops "Menu", and the neighbour's "Menu" handler must still hear its send. Then the first holder is disposed, and the neighbour's default handler and the direct one must both hear the next message. The count of 0 at the end shows that the first holder's own subscriptions were really gone.

I considered splitting the existing holder test into three independent ones and decided against it. Its steps run on one holder, and the order carries some meaning: a handler removed, then subscribed again, then disposed. Splitting would quietly lose that. Sharpening the sequence where it stands and putting the two new situations in their own tests keeps everything that is checked today and leaves each new failure easy to read.

The consumption test has the same shape. Handler b always returns false, so c never logs in either send, and the log a, b, a, b would be identical if c had never been registered or had been dropped when b consumed the first message. I make b's answer depend on a captured local. It returns false for the first two sends, so the present assertion stands as it is, and then returns true for a third send. The whole log must then read a, b, a, b, a, b, c.

Another way there would be to remove b and see whether c wakes up. I prefer flipping the return value, because it keeps the test on its own subject. It shows that the bus reads the result afresh on each delivery, and a failure cannot be blamed on unsubscription, which other tests cover. The comment saying that c never runs would become false, so it has to be reworded to say that c is held back while b returns false.

In the exact-type test, the object handler is there to stay silent for both sends. The present expected log, "derived" then "base", is also what comes out if subscribing to object does nothing at all. A third send with object as the type argument and a DerivedMsg as the message should reach that handler and no other, giving "derived", "base", "object". It also repeats the point about the static type from the far end: the runtime type is the most derived one, and still only the object subscriber hears it. The comment about that handler has to speak of the first two sends.

For disposal during delivery, the single send shows that the second handler is skipped and the third still runs. It does not show that the disposal lasts, or that the third is intact once the delivery is over and any cleanup is done. A second send should add "first" and "third" again. The first handler would then call Dispose on the same subscription a second time, and whether a single subscription tolerates that is a separate question I do not want to settle by accident. So the handler clears its reference after disposing, and the later delivery does not touch it.

The subscription added mid-delivery is the last gap. The test expects that "late" is absent from the delivery in which it was added, which is right, but a bus that silently lost such a subscription would satisfy it just as well. One more send settles it. The outer handler runs again and adds yet another late subscription, so the second delivery must log "late" exactly once: the first addition is now live and the new one waits its turn. The expected log is outer, nested, after and then outer, nested, after, late.

That last position rests on subscription order, which the consumption test already relies on with a before b. The late handler is added after all the others are in place, so it belongs at the end. I have not confirmed this against the bus's own code, nor that the neighbour's subscriptions are tracked separately, though both probably follow from how a holder is meant to work. The new expectations need one run against the real service, and a failure there would deserve a look at the service before anyone bends the test.

The header comment lists the rules the tests pin, so it should say that the holder leaves alone what it was not told to drop, and that later sends show who still listens. Its closing remark points at the last two tests for changes made during a delivery, so the new holder tests have to go before those two. Beyond that I need no new imports or helper types: the existing messages, the count method group and log lists of strings are enough.

@@ -2,8 +2,10 @@
  * Pins the EventService delivery rules through SubscriptionHolder and direct Subscribe. A message
  * reaches only subscribers of its exact static type. A key selects a separate bus and ignores
  * case, with null as the default bus. A handler returning false stops the handlers after it. The
- * holder can unsubscribe by key, by handler or entirely. Subscribers added or disposed during a
- * delivery are handled as shown in the last two tests.
+ * holder can unsubscribe by key, by handler or entirely, and leaves alone whatever it was not told
+ * to drop, including the subscriptions of others. Where a handler is held back or dropped, a later
+ * send shows who still listens. Subscribers added or disposed during a delivery are handled as
+ * shown in the last two tests.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
             var holder = new SubscriptionHolder(bus);
             holder.Subscribe<BaseMsg>(m => { log.Add("base"); return true; });
             holder.Subscribe<DerivedMsg>(m => { log.Add("derived"); return true; });
-            // The object subscriber never hears either send, since no base type or interface
-            // matching applies.
+            // The object subscriber hears neither of the first two sends, since no base type or
+            // interface matching applies.
             holder.Subscribe<object>(m => { log.Add("object"); return true; });
 
             bus.SendMessage(new DerivedMsg());
@@ -35,6 +37,10 @@
             // only the BaseMsg handler.
             bus.SendMessage<BaseMsg>(new DerivedMsg());
             Assert.Equal(new[] { "derived", "base" }, log);
+
+            // Sent as object, the same kind of message reaches the object subscriber and no other.
+            bus.SendMessage<object>(new DerivedMsg());
+            Assert.Equal(new[] { "derived", "base", "object" }, log);
         }
 
         [Fact]
@@ -63,14 +69,20 @@
             var log = new List<string>();
             var holder = new SubscriptionHolder(bus);
             holder.Subscribe<BaseMsg>(m => { log.Add("a"); return true; });
-            // Returning false stops delivery, so c never runs. The subscriptions stay, and the
-            // second send repeats a, b.
-            holder.Subscribe<BaseMsg>(m => { log.Add("b"); return false; });
+            // While b returns false, delivery stops there and c does not run. The subscriptions
+            // stay, and the second send repeats a, b.
+            var consume = true;
+            holder.Subscribe<BaseMsg>(m => { log.Add("b"); return !consume; });
             holder.Subscribe<BaseMsg>(m => { log.Add("c"); return true; });
 
             bus.SendMessage(new BaseMsg());
             bus.SendMessage(new BaseMsg());
             Assert.Equal(new[] { "a", "b", "a", "b" }, log);
+
+            // c was held back, not dropped: once b lets the message go on, c hears it.
+            consume = false;
+            bus.SendMessage(new BaseMsg());
+            Assert.Equal(new[] { "a", "b", "a", "b", "a", "b", "c" }, log);
         }
 
         private int _calls;
@@ -95,18 +107,66 @@
             holder.Unsubscribe("MENU");
             bus.SendMessage(new BaseMsg(), "menu");
             Assert.Equal(2, _calls);
+            // The default-bus subscription of the same handler is untouched.
+            bus.SendMessage(new BaseMsg());
+            Assert.Equal(3, _calls);
 
             // Removes the default-bus subscription of count.
             holder.Unsubscribe<BaseMsg>(count);
             bus.SendMessage(new BaseMsg());
-            Assert.Equal(2, _calls);
-
-            holder.Subscribe<BaseMsg>(count);
+            Assert.Equal(3, _calls);
+
+            // A handler that was removed can be subscribed again.
+            holder.Subscribe<BaseMsg>(count);
+            bus.SendMessage(new BaseMsg());
+            Assert.Equal(4, _calls);
+
             holder.Dispose();
             // A second Dispose does not throw, and the handler subscribed just before is gone.
             holder.Dispose();
             bus.SendMessage(new BaseMsg());
-            Assert.Equal(2, _calls);
+            Assert.Equal(4, _calls);
+        }
+
+        [Fact]
+        public void HolderUnsubscribesOnlyTheGivenHandler()
+        {
+            var bus = new EventService();
+            var log = new List<string>();
+            var holder = new SubscriptionHolder(bus);
+            holder.Subscribe<BaseMsg>(m => { log.Add("before"); return true; });
+            holder.Subscribe<BaseMsg>(count);
+            holder.Subscribe<BaseMsg>(m => { log.Add("after"); return true; });
+
+            // The other handlers of the same message type stay, in their order.
+            holder.Unsubscribe<BaseMsg>(count);
+            bus.SendMessage(new BaseMsg());
+            Assert.Equal(0, _calls);
+            Assert.Equal(new[] { "before", "after" }, log);
+        }
+
+        [Fact]
+        public void HolderLeavesTheSubscriptionsOfOthers()
+        {
+            var bus = new EventService();
+            var log = new List<string>();
+            var holder = new SubscriptionHolder(bus);
+            var neighbour = new SubscriptionHolder(bus);
+            holder.Subscribe<BaseMsg>(count);
+            holder.Subscribe<BaseMsg>(count, "Menu");
+            neighbour.Subscribe<BaseMsg>(m => { log.Add("neighbour"); return true; });
+            neighbour.Subscribe<BaseMsg>(m => { log.Add("neighbour menu"); return true; }, "Menu");
+            bus.Subscribe<BaseMsg>(m => { log.Add("direct"); return true; });
+
+            // Only the holder's own "Menu" subscription goes, not the whole "Menu" bus.
+            holder.Unsubscribe("Menu");
+            bus.SendMessage(new BaseMsg(), "Menu");
+            Assert.Equal(new[] { "neighbour menu" }, log);
+
+            holder.Dispose();
+            bus.SendMessage(new BaseMsg());
+            Assert.Equal(new[] { "neighbour menu", "neighbour", "direct" }, log);
+            Assert.Equal(0, _calls);
         }
 
         [Fact]
@@ -117,12 +177,23 @@
             IDisposable second = null;
             // The first handler disposes the second during the same delivery. The second is then
             // skipped, and the third still runs.
-            bus.Subscribe<BaseMsg>(m => { log.Add("first"); second.Dispose(); return true; });
+            bus.Subscribe<BaseMsg>(m =>
+            {
+                log.Add("first");
+                // Cleared so that a later delivery does not dispose it again.
+                second?.Dispose();
+                second = null;
+                return true;
+            });
             second = bus.Subscribe<BaseMsg>(m => { log.Add("second"); return true; });
             bus.Subscribe<BaseMsg>(m => { log.Add("third"); return true; });
 
             bus.SendMessage(new BaseMsg());
             Assert.Equal(new[] { "first", "third" }, log);
+
+            // The second stays gone in the next delivery, and the handlers around it stay.
+            bus.SendMessage(new BaseMsg());
+            Assert.Equal(new[] { "first", "third", "first", "third" }, log);
         }
 
         [Fact]
@@ -144,6 +215,12 @@
 
             bus.SendMessage(new BaseMsg());
             Assert.Equal(new[] { "outer", "nested", "after" }, log);
+
+            // The subscription added above is live from the next delivery on. That delivery adds
+            // another one, which has to wait in its turn, so "late" comes only once.
+            log.Clear();
+            bus.SendMessage(new BaseMsg());
+            Assert.Equal(new[] { "outer", "nested", "after", "late" }, log);
         }
     }
 }
